The flashback query for changed rows returns them in no defined order, so a consumer replaying changes may see a key's re-insert before its delete. Let callers ask for changes oldest first, with deletes ahead of other changes at the same SCN. Existing callers must keep today's query.

The query text ends with the lower-bound filter, versions_startscn greater than MinimumVersion, and is returned right after that. Nothing sorts the rows, so Oracle may hand them back in whatever order it reads them. The where clause keeps live non-delete versions and every delete, so a key that is deleted and then inserted again as a new row can produce two rows. If the delete comes second, a consumer that applies rows as they arrive ends up without a record that exists.

Sorting on versions_startscn settles most of this, but not a delete and re-insert in one transaction, where both rows carry the same start SCN. There I want the delete first. A non-delete row only passes the filter when it has no end SCN, so it is the surviving state and should be applied last. A CASE on versions_operation giving 0 for 'D' and 1 otherwise expresses that tie-break without leaning on any column alias.

I could sort always, but that makes the server sort every result, which is wasted work for a consumer that does not care about order. So it becomes a choice made at construction, next to wantOperations and fullWatch, as a trailing optional parameter that defaults to off. OracleProvider constructs this class with three arguments, which still compiles and gets the same SQL.

With MinimumVersion 100, the text now ends in "versions_startscn > 100", and a delete at SCN 150 and a re-insert of the same key at 170 may arrive either way round. With ordering requested, the ORDER BY follows the 100 and the row at 150 comes first; if both sit at 150, the delete still leads. A test should pin the unchanged ending when the option is left out, the full ORDER BY when it is on, and the same-SCN case against a real table. It still has to be checked that the base class adds nothing after the returned text, since the ORDER BY has to stay last.

@@ -27,10 +27,17 @@
 		private bool wantsOperations;
 		private bool fullWatch;
 
-		public ActiveRowsFlashback(RealDbDataAccess dataAccess, bool wantOperations, bool fullWatch)
+		/// <summary>
+		/// Sorts the changes oldest first, for consumers that replay them in sequence. Off by
+		/// default, because the server then has to sort the whole result.
+		/// </summary>
+		private bool orderByVersion;
+
+		public ActiveRowsFlashback(RealDbDataAccess dataAccess, bool wantOperations, bool fullWatch, bool orderByVersion = false)
 			: base(dataAccess) {
 			this.wantsOperations = wantOperations;
 			this.fullWatch = fullWatch;
+			this.orderByVersion = orderByVersion;
 		}
 
 		/// <summary>
@@ -75,6 +82,13 @@
 			sb.Append(" (versions_operation = 'D')) ");
 			sb.Append(" AND versions_startscn > ").Append(oldVersion.MinimumVersion);
 
+			// A delete and a re-insert of the same key in one transaction share a start SCN. The
+			// non-delete row is the surviving state, so deletes go first within an SCN.
+			if (this.orderByVersion) {
+				sb.Append(" ORDER BY versions_startscn, ");
+				sb.Append("CASE versions_operation WHEN 'D' THEN 0 ELSE 1 END");
+			}
+
 			return sb.ToString();
 		}
 	}
